On a system language other than Chinese, English or Japanese, the dialogue looks up keys with no language suffix, so those players probably get nothing usable. Each dialogue should be able to name a language to use instead, with today's behaviour kept when none is named.

Start builds every lookup key from GameStart.level, the dialogue index and a language suffix. The suffix comes from a chain that recognises only the three Chinese variants, English and Japanese. Any other system language keeps lng at string.Empty, so the key is just level plus index. The tips table is probably keyed with a suffix on every entry. If so, a French or German system asks ReadXml.tipsAll for a key that does not exist, and the dialogue cannot show anything sensible. There is no way to say "show English when the language is unknown" short of changing the chain for every dialogue.

I want a public string field, fallbackLanguage, that can be set per dialogue. The simplest fit is to start lng from that field instead of string.Empty. The recognised languages overwrite lng exactly as they do now, and only unrecognised systems keep the fallback. The default is string.Empty, so an object that never sets it builds the same keys as today. The Voice and B dialogues that tests build without touching the new field behave as before. I rejected retrying the lookup with a second suffix whenever a key is missing. That would depend on what tipsAll offers for testing membership, which has to be checked. It would also quietly hide keys that are missing for the supported languages.

Take a system set to French, dialogueIndexes holding "d1", and level L. Today the key is L + "d1". With fallbackLanguage set to "美国", the key becomes L + "d1美国", the same key an English system uses. On a Japanese system the chain still sets "日本", so the key stays L + "d1日本" whatever the fallback holds. If someone sets the field to null in code, string concatenation treats null as empty, so the result is the same as the default.

The comment above the chain says unrecognised systems leave lng as string.Empty. That is no longer exact, so it needs to mention the fallback. A test should pin down three cases: an unrecognised language with a fallback gets the fallback-suffixed key, an unrecognised language without one keeps the bare key, and a recognised language ignores the fallback.

@@ -24,6 +24,10 @@
 
 	public bool doNotSave = false;
 
+	// Language suffix used for lookups when the system language is none of the recognised
+	// ones. Left empty, such systems look up keys with no suffix as before.
+	public string fallbackLanguage = string.Empty;
+
 	public List<string> usingNames;
 
 	void Awake(){
@@ -47,8 +51,8 @@
 	void Start () {
 		contents = new List<string>();
 		// Systems other than the three Chinese variants, English and Japanese leave lng as
-		// string.Empty.
-		string lng = string.Empty;
+		// fallbackLanguage, which is string.Empty unless set.
+		string lng = fallbackLanguage;
 		if (Application.systemLanguage == SystemLanguage.ChineseSimplified
 			||Application.systemLanguage == SystemLanguage.ChineseTraditional
 			||Application.systemLanguage == SystemLanguage.Chinese)
